The stop subscriber's shared monitor does not recover from failure. If starting it throws, the next Subscribe on any instance succeeds silently but attaches to a monitor that never started, so ProcessStopped probably never fires. If disposing it throws during Unsubscribe, the instance still counts as subscribed, the broken monitor stays in use and the subscriber count can drop below zero.

After either failure, a later Subscribe should begin with a fresh monitor, and the count should stay correct. Callers must still receive the original exception. Repeating Unsubscribe or Dispose after a failed teardown should do nothing.

The monitor and the subscriber count are statics, so whatever state one instance leaves behind is inherited by every other instance in the process. That makes a failure halfway through Subscribe or Unsubscribe worse than it looks. The caller sees one exception, but the damage stays in the shared fields and affects calls that have nothing to do with the first one.

In Subscribe, the present code assigns _processMonitor first and calls Start on it afterwards. If Start throws, the exception leaves the lock with _processMonitor already pointing at an object that is not running. The count has not been raised and _processStopSubscribed is still false, so those two are fine. The only wrong value is the field, but it is the field that decides whether a monitor has to be created at all.

A failing Start is quite realistic here. The monitor queries Win32_ProcessStopTrace, and WMI refuses that kind of trace query to a process without sufficient rights. It can also fail while the WMI service is unavailable. I assume that DynamicProcessMonitor lets such errors out of Start; that still has to be checked, but nothing in Subscribe guards against it.

Take a first instance whose Start throws. Under the present lines, _processMonitor is non-null and the count is 0 afterwards. A second Subscribe, from the same instance or a new one, finds the field non-null, skips both creation and Start, raises the count to 1, attaches its handler and returns normally. The caller believes that it is subscribed, yet nothing has started the monitor, so probably no stop event ever arrives. Under the new lines, the field is still null after the failure, so the second Subscribe creates another monitor and calls Start again. It either works or throws again, and both outcomes are honest.

Unsubscribe has the mirror-image problem. It detaches the handler and lowers the count, then calls Dispose, and only after that does it clear _processMonitor and _processStopSubscribed. If Dispose throws, both of those assignments are skipped. The instance still says that it is subscribed although its handler is gone, and the field still holds a monitor in an unknown state.

With one subscriber, the count goes from 1 to 0 and Dispose throws. If the caller tries Unsubscribe again under the present lines, the flag lets it through, the count becomes -1, the comparison with 0 fails, and the old monitor stays in the field. Two further instances that subscribe then bring the count to 0 and 1, although two handlers are attached. When one of them unsubscribes, the count reaches 0 and the monitor is disposed while the other is still subscribed. Under the new lines, the first call ends with the count at 0, the flag false and the field null, even though the exception still escapes. A repeated call returns at the flag check, and the next two subscribers count 1 and 2 on a fresh monitor.

For the start I want the field to be assigned only from a monitor that is already running. A small static method, StartMonitor, holds the new object in a local, calls Start and returns it. The assignment in Subscribe therefore happens only when Start has returned. An alternative is to keep the assignment first and reset the field to null in a catch block, but then the field is briefly wrong, and the correctness rests on a cleanup step instead of on the order of the statements.

A monitor that fails to start may still hold WMI resources, so StartMonitor disposes it before rethrowing. That Dispose can fail as well, particularly on an object that never got going. I swallow that second exception, because the failure of Start is the one that tells the caller what is wrong. The bare throw in the outer catch rethrows the exception from Start, so callers get the same exception as they do now.

For the teardown, ordering alone is enough. The handler is detached, the count lowered and the flag cleared first. If no subscriber remains, the monitor is moved to a local, the field is set to null and Dispose comes last. I considered a finally block around Dispose, but it would give the same result with more nesting. I also decided against swallowing the Dispose exception, since it reaches callers of Unsubscribe today and hiding it would be a change that nobody needs.

The cost of this order is that a monitor whose Dispose fails is dropped without another attempt. I accept that. The repeated Unsubscribe does not retry the disposal today either, because the count has gone past 0 by then. The last handler has also been detached at that point, so a leftover monitor cannot deliver stop events to this class's instances.

UserProcessEventManager creates a ProcessStopEventSubscriber, attaches OnProcessStopped and calls Subscribe, and it calls Unsubscribe elsewhere. Its calls need no change. A new instance does not help it after a failure today, because the bad monitor is static. Everything in the new code still runs under _processStopMonitorLock, including StartMonitor, so two first subscribers cannot create two monitors. The comments on the shared fields and on Dispose should state these guarantees, since the order of the statements is now what carries them.

A test should pin down four things, probably through a substitute for the monitor whose Start and Dispose can be made to throw. After a failed Subscribe, the next Subscribe must call Start on a new monitor. The exception from Start must surface even when the cleanup Dispose throws too. After a failed teardown, a second Unsubscribe must be a no-op and a later Subscribe must get a new monitor. Finally, with two subscribers, the first to leave must not dispose the monitor, while the second must, which is the ordinary path and has to work as before.

@@ -3,7 +3,9 @@
  * monitor reports on the WMI class Win32_ProcessStopTrace. Its monitor, subscriber count and lock
  * are statics of this class, separate from the start subscriber's, so start and stop monitoring
  * run independently. Subscribing raises the count and hooks the monitor. Unsubscribing reverses
- * both and tears the monitor down once no subscriber remains.
+ * both and tears the monitor down once no subscriber remains. The shared monitor is kept only
+ * while it is usable: one that fails to start is never stored, and one that fails to shut down is
+ * dropped all the same, so the next Subscribe begins with a fresh monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 {
     public class ProcessStopEventSubscriber : IDisposable
     {
+        /// <summary>
+        /// The shared monitor, or null while none is running. It is assigned only after Start has
+        /// returned and cleared before Dispose is called, so a failure in either one never leaves
+        /// an unusable monitor here. Guarded by _processStopMonitorLock.
+        /// </summary>
         private static DynamicProcessMonitor _processMonitor;
+
         public delegate void ProcessStopEventHandler(IDictionary<string, object> properties);
 
         /// <summary>
@@ -57,9 +65,18 @@
 
         private bool _processStopSubscribed;
 
+        /// <summary>
+        /// Number of instances whose handler is attached to the shared monitor. It changes together
+        /// with _processStopSubscribed, also when starting or disposing the monitor fails.
+        /// </summary>
         private static long _processStopSubscribersCount = 0;
         private static readonly object _processStopMonitorLock = new object();
 
+        /// <summary>
+        /// Attaches this instance to the shared monitor. If the monitor can't be started, the
+        /// exception reaches the caller and the instance stays unsubscribed, so a later call tries
+        /// again with a new monitor.
+        /// </summary>
         public void Subscribe()
         {
             lock (_processStopMonitorLock)
@@ -68,15 +85,39 @@
                     return;
 
                 // Only the first subscriber creates and starts the monitor; later ones just attach
-                // a handler.
+                // a handler. If the start fails, the exception leaves before any field has changed.
                 if (_processMonitor == null)
-                {
-                    _processMonitor = new DynamicProcessMonitor("SELECT * FROM Win32_ProcessStopTrace");
-                    _processMonitor.Start();
-                }
+                    _processMonitor = StartMonitor();
+
                 _processStopSubscribersCount++;
                 _processMonitor.OnProcessEventArrived += _StopOnProcessEventArrived;
                 _processStopSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a monitor and returns it once it is running. A monitor that fails to start is
+        /// disposed, and the caller gets the exception that Start threw.
+        /// </summary>
+        private static DynamicProcessMonitor StartMonitor()
+        {
+            DynamicProcessMonitor monitor = new DynamicProcessMonitor("SELECT * FROM Win32_ProcessStopTrace");
+            try
+            {
+                monitor.Start();
+                return monitor;
+            }
+            catch
+            {
+                try
+                {
+                    monitor.Dispose();
+                }
+                catch
+                {
+                    // ignored, so that it doesn't hide the exception from Start
+                }
+                throw;
             }
         }
 
@@ -91,13 +132,16 @@
 
                 _processMonitor.OnProcessEventArrived -= _StopOnProcessEventArrived;
                 _processStopSubscribersCount--;
+                _processStopSubscribed = false;
+
+                // Dispose comes last: if it throws, the count, the flag and the shared field are
+                // already correct, and the next subscriber creates a new monitor.
                 if (_processStopSubscribersCount == 0)
                 {
-                    _processMonitor?.Dispose();
+                    DynamicProcessMonitor monitor = _processMonitor;
                     _processMonitor = null;
+                    monitor.Dispose();
                 }
-
-                _processStopSubscribed = false;
             }
         }
 
@@ -115,7 +159,8 @@
 
         /// <summary>
         /// Dispose only unsubscribes from the monitor; handlers attached to ProcessStopped stay on
-        /// this instance.
+        /// this instance. If tearing down the shared monitor fails, the exception reaches the
+        /// caller, but the instance is unsubscribed even then and a repeated call does nothing.
         /// </summary>
         public void Dispose()
         {
